Dragging bag items only works with a real touch: when no finger is on the screen, the inventory aborts any drag and ignores the mouse completely. That makes the bag impossible to try out in the editor or in a desktop build, where there is no touch input.

I want an inspector option that lets the left mouse button drag items just like the first touch: press to pick an item up, move, release to drop it. It should be off by default so mobile builds keep their current behaviour, and a real touch should always take priority.

Today Update handles dragging only after the guiBtAction.gameStop and selectBagItemConfirm checks pass. It then looks at Input.touchCount. When that count is 0, any CurrentlyDraggedItem gets OnDragAborted and the method returns. Otherwise it reads Input.GetTouch(0), flips the Y of touch.position into GUI space, finds the target under that point, and branches on touch.phase. Began selects and starts a drag. Any other phase updates enter and leave, and Ended drops the item or sends it back to its slot. Nothing in that path reads the mouse, so without touch hardware the drag code never gets past the early return.

The drag logic itself only needs two things: a screen position and a phase of Began, Ended or "still held". So I will not copy the drag branch for the mouse. I will add a small helper, GetDragPointer, that reports whether a pointer is present, where it is, and which TouchPhase it is in. If Input.touchCount is above 0, the helper returns the first touch's position and phase unchanged. Only when there is no touch and the new public enableMouseDragging field is true does it map the left mouse button onto phases. GetMouseButtonDown(0) gives Began. GetMouseButtonUp(0) gives Ended. A held GetMouseButton(0) gives Moved. A button that is not pressed means no pointer. Update then uses pointerPos and pointerPhase where it used touch.position and touch.phase, and everything after that stays the same.

Because the touch check comes first, a device with touch behaves exactly as before whatever the option says. enableMouseDragging defaults to false, so with the option off the helper returns false exactly when touchCount is 0. That reproduces the current abort-and-return path. I considered an editor-only switch with a platform define, but an inspector field sits alongside enableItemDragging and enableItemSwapping and also works in desktop builds.

Example, on a 1024x768 screen with the option on and no touch. The mouse is pressed at screen position (300, 700) over a bag slot. The current code sees touchCount 0 and returns, so nothing happens. With the change, the helper reports Began at (300, 700), pos becomes (300, 768 - 700) = (300, 68), and the Began branch asks the active page for the item and its slot ID just as it does for a touch. Releasing over the hero's collider a few frames later reports Ended at that spot. The custom target is found and the existing drop path runs.

Now the edge cases. If the button is pressed and released within one frame, the helper reports Began, and the release is missed because GetMouseButtonDown is checked first. On the next frame the button is not held, so the helper returns false and the drag is aborted back to its slot, the same as a vanished touch. A held mouse that never moves reports Moved rather than Stationary. That does not matter, because the non-Began branch does not tell those two apart. When Unity simulates the mouse from touches, the touch branch takes precedence while the finger is down. After it lifts, the button is no longer held, so the helper still returns false.

The doc comment on CurrentlyDraggedItem says the item is non-null only until the touch ends or no touch is present. With the option on, a held mouse button keeps it alive while touchCount is 0, so that comment has to cover the pointer too. The comments in Update that talk about the touch also need to mention the mouse where they describe when the abort happens and how Y is flipped.

Callers are unaffected. The buff timers hrAction adjusts, Pages, GetAllItems and the sound helpers keep their behaviour. The new field is public only so the inspector can set it, and nothing else in the program needs to read it.

A test should pin down four things. With the option off and no touches, a dragged item is aborted. With the option on, a mouse press, hold and release over an empty target produces Began, a move and a drop. A touch present at the same time as a held mouse wins. A press and release in the same frame ends in an abort rather than a drop.

@@ -54,6 +54,9 @@
 	private Alignment                               inventoryAlignment             = Alignment.TopRight;
 	public  bool                                    enableItemDragging             = true;
 	public  bool                                    enableItemSwapping             = true;
+	// When no touch is present, lets the left mouse button drag items like the first touch does
+	// (editor and desktop). A real touch always takes priority.
+	public  bool                                    enableMouseDragging            = false;
 	private bool                                    inventoryEnabled               = true;
 	private ColliderDragTarget dragTarget1;
 
@@ -406,8 +409,8 @@
 	}
 
 	/// <summary>
-	/// Non-null only from a touch that begins on an item until that touch ends or no touch is
-	/// present.
+	/// Non-null only from a touch (or, with enableMouseDragging, a left mouse press) that begins on
+	/// an item until that pointer is released or no pointer is present.
 	/// </summary>
 	private AbstractDraggableItem   CurrentlyDraggedItem    { get; set; }
 	private AbstractDraggableItem   CurrentlyInventoryItem    { get; set; }
@@ -754,25 +757,26 @@
 		for(int i = 0; i < Pages.Count; i++) Pages[i].IsActiveTabPage = i == ActivePage;
 		if(Input.GetKey("escape")){quit = true; Time.timeScale = 0;}		// back button: quit dialog
 		if(_minimap != null && _minimap.exitBoolFin && !exitSaved){exitSaved = true; exitSet();}
-		// Touch dragging runs only while guiBtAction.gameStop is set and no bag confirm dialog is
-		// open.
+		// Touch (or mouse) dragging runs only while guiBtAction.gameStop is set and no bag confirm
+		// dialog is open.
 		if(!guiBtAction.gameStop || selectBagItemConfirm != bagItemConfirm.none) return;
-		if(Input.touchCount == 0){
-			// With no touch, any drag in progress is aborted so the item goes back to its old
-			// target.
+		Vector2 pointerPos;
+		TouchPhase pointerPhase;
+		if(!GetDragPointer(out pointerPos, out pointerPhase)){
+			// With no touch and no held mouse button, any drag in progress is aborted so the item
+			// goes back to its old target.
 			if(CurrentlyDraggedItem != null) CurrentlyDraggedItem.OldDragTarget.OnDragAborted(CurrentlyDraggedItem);
 			CurrentlyDraggedItem = null;
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		// Touch Y is flipped to GUI coordinates, which have their origin at the top left, to match
+		// Pointer Y is flipped to GUI coordinates, which have their origin at the top left, to match
 		// the page and target rectangles.
-		Vector2 pos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		Vector2 pos = new Vector2(pointerPos.x, Screen.height - pointerPos.y);
 		IInventoryDragTarget target = Pages[ActivePage].GetDragTargetBelowCursor(pos);
 		// A page slot takes priority. Otherwise the first registered custom target containing the
 		// point is kept, because later matches are skipped once target is set.
 		foreach(CustomDragTarget t in CustomDragTargets) if(target == null && t.IsInside(pos)) target = t;
-		if(touch.phase == TouchPhase.Began){		// a touched bag item is selected and dragged
+		if(pointerPhase == TouchPhase.Began){		// a touched bag item is selected and dragged
 			int id = Pages[ActivePage].GetDraggableItemSlotID(pos);
 			CurrentlyDraggedItem = Pages[ActivePage].GetDraggableItemBelowCursor(pos);
 			if(CurrentlyDraggedItem == null) return;
@@ -793,7 +797,7 @@
 				if(target != null) target.OnDraggableEntered(CurrentlyDraggedItem);
 				CurrentlyBelowDragTarget = target;
 			}
-			if(touch.phase == TouchPhase.Ended){		// dropped on a free target, else back to its slot
+			if(pointerPhase == TouchPhase.Ended){		// dropped on a free target, else back to its slot
 				// A drop is accepted only on a target that holds no item and accepts the drop. The
 				// old target then releases the item, and the new one becomes its OldDragTarget.
 				if(target != null && target.GetItem() == null && target.OnDraggableDropped(CurrentlyDraggedItem)){
@@ -807,6 +811,23 @@
 				CurrentlyDraggedItem = null;
 			}
 		}
+	}
+	// Reports the pointer that drives dragging: the first touch when there is one, otherwise the left
+	// mouse button if enableMouseDragging is set. Returns false when no pointer is present.
+	bool GetDragPointer(out Vector2 screenPos, out TouchPhase phase){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			screenPos = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		screenPos = Input.mousePosition;
+		phase = TouchPhase.Moved;
+		if(!enableMouseDragging) return false;
+		if(Input.GetMouseButtonDown(0)) phase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0)) phase = TouchPhase.Ended;
+		else if(!Input.GetMouseButton(0)) return false;
+		return true;
 	}
 	public void startSet(){
 		SetLang();
